When a multi-trend chart stays empty or shows gaps, nothing records why. Live polls that return nothing, batches replaced before they are displayed, historical requests made without a selected cursor time or visible range, and sync modes that send no request all pass silently. Support has to attach a debugger to tell them apart. We want the fetching and display of trend batches to leave a diagnostic trail per view item, including how long requests take. By default only suspicious situations should be written, with routine detail available on demand. What the chart requests and shows must not change.

The multi-trend view model is a short pipeline: a fetch stores a batch in _data, and the display step consumes it. Every stage can quietly do nothing. The live call may return null, a historical sync mode may match no case, and a display update may find no batch and only invalidate the scene. From outside, all of these look like the same empty or stale chart, so the useful thing to record is which stage produced that result.

The live path has the most interesting loss. The result of GetNewestMultiTrendViewItemData is assigned straight over _data. If an incremental batch is still held there and the next poll returns null or another incremental batch, the held values never reach the chart, and later polls ask only for newer ones. Whether the base class always displays between two polls still has to be checked, but if it does not, the symptom is a gap in a trend with no explanation. I keep the old reference in a local and warn after the call when it was not null and the new batch is not complete. A complete batch makes the old one redundant, so that case stays quiet.

Take a held incremental batch and a poll that returns null. Today _data simply becomes null and the values are gone without a word. With the change _data still becomes null, but a warning says that an undisplayed batch was replaced. I deliberately do not merge or keep the batch here: that would change what the chart shows, and the trail should first establish whether it happens at all.

The second live case is the complete flag. The comment after the call says the flag stays true until a request returns data. So if _getComplete is true and the source answers with a batch whose IsComplete is false, the model stops asking for a complete set although it never received one. That deserves a warning. The check has to sit directly after the call, because at that point _getComplete still holds the value the request was made with. With _getComplete true and IsComplete true, the same spot writes an information event instead, and with the flag false it writes only a verbose one, since that is the ordinary steady state of polling.

Historical requests hide a different problem. Both cases call GetValueOrDefault on the selection, so a missing CursorTime or VisibleTimeRange turns into a default value and the request goes out anyway. With three results selected and CursorTime null, the present lines ask for three trends at the default time and probably get nothing back. The new lines send exactly the same request, but first write a warning that no cursor time is selected, followed by an information event naming the request id, the three results and the time used. The required selection events probably prevent this most of the time, which is why an occurrence is worth a warning and not a routine message.

A sync mode without a case falls through the switch, as the existing comment says. I add a default branch that writes a warning with the mode and returns. Returning there keeps _data untouched, just as before, and it skips the closing event, which would otherwise claim that a request ended when none was sent. The comment above the switch gets a few words so that it stays accurate about what happens to such modes.

For timing, a Stopwatch around the live call is enough. For the historical path it starts before the switch and is read after it, so both cases share one closing event. RequestHistoricalDataCancellable takes _data by ref, so on return the field shows whether a batch is waiting, and I report that as a plain true or false. If the call throws, no closing event is written. I do not catch anything just to log it, because the exception must travel as it does now. An opening event without a closing one is itself a readable sign of an aborted request.

On the display side I write a verbose event after the batch has been handed to the chart and before _data is set to null, because IsComplete and ForcedTimeRange are still readable there. The else branch gets its own event, so a redraw without new data can be told apart from a displayed batch. That branch needs braces now, but Chart.Scene.Invalidate still runs exactly once. I do not report the number of trends in the batch, since I would have to assume what kind of collection Results is.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where support needs the trail, and plain Trace has no level per source. Its level starts at Warning, so ordinary polling writes nothing. The source is internal and static, so code in the same assembly can raise its switch or attach a listener.

The program creates one of these view models as the content of a view item, so several can write to the same source at once. Every message therefore starts with InstanceId, the same value the live request already passes. A small helper adds that prefix and checks the switch first. It takes a FormattableString, so a suppressed verbose message is never formatted; the remaining cost per poll is a few small allocations, which is negligible next to a data request. Invariant formatting keeps times and numbers comparable between machines with different regional settings.

The messages contain ids, counts, times and flags. Product names go into the historical request but not into the trail; I write only how many are selected, which is enough to spot an unexpectedly narrow filter and keeps the messages short.

A test should attach a listener to the source and use a fake data source. It should pin the warning for a replaced incremental batch, its absence when the replacement is complete, the warning for an incremental answer to a complete request, and the warnings for a missing cursor time and a missing visible range. It should also check that an unsupported mode sends no request and writes no closing event, that a normal poll writes nothing at the default level, and that the arguments reaching the data source are the same as before.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -39,6 +40,23 @@
 Toolkit.ResultView.MultiTrendViewItemData? _data;
 Boolean                                    _getComplete;
 
+/// <summary>
+/// Traces how trend batches are fetched and displayed. Only warnings are written by default; raise
+/// the level of the switch to Information or Verbose to follow the individual requests.
+/// </summary>
+internal static readonly TraceSource TrendDataTrace = new TraceSource(nameof(ResultViewItemMultiTrendViewModel), SourceLevels.Warning);
+
+/// <summary>
+/// Writes a trace event prefixed with the instance ID, because all view items share one source.
+/// The message is only formatted if the event is actually written.
+/// </summary>
+void TraceTrendData(TraceEventType eventType, FormattableString message)
+   {
+   if(!TrendDataTrace.Switch.ShouldTrace(eventType)) return;
+
+   TrendDataTrace.TraceEvent(eventType, 0, FormattableString.Invariant($"View item {InstanceId}: ") + FormattableString.Invariant(message));
+   }
+
 public override Object? Result => Chart;
 
 public override Toolkit.Product.Theming.Theme3Base Theme => Chart.Theme;
@@ -94,7 +112,26 @@
    var filter = settings.Filter ?? new Toolkit.Product.TrendFilter();
 
    var ds = (Toolkit.ResultView.IMultiTrendViewItemLiveDataSource)dataSource;
+   var undisplayed = _data;
+   var stopwatch = Stopwatch.StartNew();
    _data = ds.GetNewestMultiTrendViewItemData(InstanceId, ids, duration, filter, _getComplete, 100000);
+   stopwatch.Stop();
+
+   // Values of a batch that was never displayed are lost unless a complete batch replaces it.
+   if(undisplayed != null && _data?.IsComplete != true)
+      TraceTrendData(TraceEventType.Warning, $"A live request replaced a batch that was not displayed yet (complete: {undisplayed.IsComplete}).");
+
+   // At this point _getComplete still holds the value the request was made with.
+   if(_data == null)
+      TraceTrendData(TraceEventType.Verbose,
+                     $"Live request for {ids.Count} results returned no data after {stopwatch.ElapsedMilliseconds} ms (complete set requested: {_getComplete}).");
+   else if(_getComplete && !_data.IsComplete)
+      TraceTrendData(TraceEventType.Warning,
+                     $"Live request for {ids.Count} results asked for a complete set but returned an incremental batch.");
+   else
+      TraceTrendData(_getComplete ? TraceEventType.Information : TraceEventType.Verbose,
+                     $"Live request for {ids.Count} results returned a batch after {stopwatch.ElapsedMilliseconds} ms (complete: {_data.IsComplete}).");
+
    // The flag stays true until a request returns data and then becomes false, so later live
    // requests ask only for new values. For example, the calls return null, then data, then the
    // flag is false for every call after that.
@@ -113,12 +150,19 @@
    var filter = settings.Filter ?? new Toolkit.Product.TrendFilter();
    var ds = (Toolkit.ResultView.IMultiTrendViewItemDataSource)dataSource;
 
-   // Sync modes not listed here start no request and leave _data unchanged.
+   var stopwatch = Stopwatch.StartNew();
+
+   // Sync modes not listed here start no request and leave _data unchanged; they are only traced.
    switch(settings.TimeAxisSyncMode)
       {
       case Toolkit.Product.TimeAxisSyncMode.FixedDuration:
          {
          var time = selection.CursorTime.GetValueOrDefault();
+         if(selection.CursorTime == null)
+            TraceTrendData(TraceEventType.Warning, $"No cursor time is selected, historical request {requestId} uses the default time.");
+         TraceTrendData(TraceEventType.Information,
+                        $"Historical request {requestId} asks for {ids.Count} results at {time} ({productNames?.Count ?? 0} selected products).");
+
          var duration = settings.Duration;
 
          RequestHistoricalDataCancellable(ref _data,
@@ -129,12 +173,24 @@
       case Toolkit.Product.TimeAxisSyncMode.SynchronizedToDiagram:
          {
          var timeRange = selection.VisibleTimeRange.GetValueOrDefault();
+         if(selection.VisibleTimeRange == null)
+            TraceTrendData(TraceEventType.Warning, $"No visible time range is selected, historical request {requestId} uses the default range.");
+         TraceTrendData(TraceEventType.Information,
+                        $"Historical request {requestId} asks for {ids.Count} results in {timeRange} ({productNames?.Count ?? 0} selected products).");
 
          RequestHistoricalDataCancellable(ref _data,
                                           () => ds.GetMultiTrendViewItemData(requestId, ids, timeRange, filter, productNames, 100000));
          break;
          }
-      }
+
+      default:
+         TraceTrendData(TraceEventType.Warning,
+                        $"Historical request {requestId} is not sent, time axis sync mode {settings.TimeAxisSyncMode} is not supported.");
+         return;
+      }
+
+   TraceTrendData(TraceEventType.Information,
+                  $"Historical request {requestId} ended after {stopwatch.ElapsedMilliseconds} ms (batch waiting for display: {_data != null}).");
    }
 
 /// <inheritdoc/>
@@ -163,12 +219,18 @@
       else
          Chart.AppendTrends(_data.Results);
 
+      TraceTrendData(TraceEventType.Verbose,
+                     $"Displayed a batch (complete: {_data.IsComplete}, forced time range: {_data.ForcedTimeRange}).");
+
       // The batch is dropped after use so that a later display update without new data does not
       // append it a second time.
       _data = null;
       }
    else
+      {
+      TraceTrendData(TraceEventType.Verbose, $"No batch is waiting, the chart is only redrawn.");
       Chart.Scene.Invalidate();
+      }
    }
 
 /// <inheritdoc/>
